The panel totals say how much of the portfolio can be redeemed today, but not what happens to the rest. Money in a lock-up, waiting for maturity, tied to a pension plan or left over from a partial redemption just disappears between the net total and the redeemable total. Only lines with no liquidity information leave a trace, and that is a count, not an amount. The totals should also say how much is held today and for which reason, with a short Portuguese sentence ready to display. Every existing figure must stay as it is.

Totais gives two figures that a reader naturally compares: LiquidoHoje, the net value of every line, and ResgatavelHoje, the part that can be cashed today. The second one only takes lines whose Situacao.Tipo is Liquidez.Diaria, and every other line contributes 0m. The gap between the two is therefore real money, yet nothing in the result says what it is made of.

The only hint is SemResgatavel, which counts the lines marked NaoInformada. It is a count, so one unknown line of ten reais and one of ten thousand look the same. A line in carência, one waiting for its vencimento or one that follows a plan does not even get that much: it adds to the net and then drops out of sight.

A partial redemption has a quieter version of the same problem. The branch that produces "parte hoje" returns Liquidez.Diaria on purpose, so that the readable amount enters the total. What that line does not deliver is recorded nowhere, although the line itself looks like a daily one.

Take two lines: a partial one with net 1000 and a readable 400, and one in carência with net 2000. Today the totals give LiquidoHoje 3000, ResgatavelHoje 400 and SemResgatavel 0. The missing 2600 has two different causes and the result mentions neither. With the new figures the same input gives EmCarencia 2000, RestoDaDiaria 600 and PresoHoje 2600, while the three existing numbers do not move.

I could leave it to the caller to subtract one total from the other. That yields 2600 but not the reasons, and the reasons are the useful part, because a lock-up that ends and a plan with its own rules call for different decisions. The lines with their Situacao are already in hand inside Totais, so the split belongs there, next to the rule it has to complement.

That rule is what I most want to avoid writing twice. The choice of the redeemable amount, Resgatavel when it was read and LiquidoHoje when it was not, sits inline in a sum. I move it into ResgatavelDe and let both sides use it: ResgatavelHoje sums it, and Preso subtracts it from the net of each line. If someone later changes what counts as redeemable, the held amount follows without a second correction.

The subtraction needs care when the readable amount is above the net, which could happen if the source reports a figure before tax. With net 1000 and 1050 readable, the difference is -50. Added to the partial line from before, it would give 550 and hide 50 that the other line really holds. So each line is floored at zero with Math.Max, and the answer for the pair is 600. The price is that ResgatavelHoje plus PresoHoje is then 2050 against a net of 2000. That excess is already in ResgatavelHoje today, and the comment on PresoHoje states the exception rather than promising that the sum always closes.

The same floor covers a line whose net value is negative. It holds nothing, instead of reducing what the others hold. A daily line without a reading also behaves well: ResgatavelDe falls back to its net, the difference is zero, and it leaves no remainder.

For the result type, I keep the six positional parameters of TotaisDeAplicacoes as they are and put the new amounts in init properties. Extra positional parameters would break any code that builds or deconstructs the record, and the view model already keeps one in a field. It starts from an empty array, and in that case every new amount is simply zero. PresoHoje is computed from the five parts, so the total and its breakdown cannot drift apart.

The wording needs a home too. This class already writes Portuguese text for the rate and for the liquidity, so PresoTxt sits here, right below the culture it formats with. For the first example it returns the two amounts, 2.000,00 "em carência" and 600,00 "além do resgatável de hoje", both in reais. I join the parts with a semicolon because the amounts themselves contain commas. A reason with no value is left out, and with nothing held the text is empty, which lets a view hide the label without a separate test.

Sums of net values can carry fractions of a cent. A plain test for greater than zero would let 0.001 through and print an amount of zero reais beside a reason, which reads like a bug. The threshold is half a cent, the smallest value that still shows as one cent with two decimals. The raw properties keep the fraction, since only the sentence is meant for reading.

Some limits are worth stating. A title past its date probably still carries the NoVencimento kind, so its amount lands in that group until the classification itself draws a distinction. SemInformacao does not replace SemResgatavel either: one is an amount, the other a number of lines, and whoever shows the count today still gets it. The screen also has to start using the new sentence, which is separate work in the view model.

Tests should pin the mixed example with all its figures, old and new, and then one line of each kind to show that its amount lands in the right group and nowhere else. Beyond that I want the readable amount above the net, a daily line without a reading, the empty collection with its empty sentence, and a remainder below half a cent that stays out of the text. One assertion that ResgatavelHoje plus PresoHoje equals LiquidoHoje for ordinary lines guards the main idea. Comparisons of the sentence should format the amount with the pt-BR culture rather than type the currency symbol and its spacing by hand, because that spacing may differ between platforms.

@@ -71,7 +71,8 @@
                 return new SituacaoDeResgate(Liquidez.NoVencimento, $"no vencimento ({D(vencimento)})");
             }
             // Anything between the two bands is a partial redemption, still counted as daily so
-            // Totais adds the readable amount.
+            // Totais adds the readable amount; what the line does not deliver goes to
+            // RestoDaDiaria.
             return new SituacaoDeResgate(Liquidez.Diaria,
                 $"parte hoje: {r.ToString("C2", _br)}");
         }
@@ -80,6 +81,26 @@
     }
 
     private static readonly System.Globalization.CultureInfo _br = new("pt-BR");
+
+    /// <summary>
+    /// O que fica preso hoje e por quê, em uma frase: "R$ 2.000,00 em carência; R$ 600,00 além do
+    /// resgatável de hoje". Motivo sem valor não aparece, e sem nada preso o texto é vazio.
+    /// </summary>
+    public static string PresoTxt(TotaisDeAplicacoes totais)
+    {
+        var partes = new (decimal Valor, string Motivo)[]
+        {
+            (totais.EmCarencia, "em carência"),
+            (totais.NoVencimento, "no vencimento"),
+            (totais.ConformeOPlano, "conforme o plano"),
+            (totais.RestoDaDiaria, "além do resgatável de hoje"),
+            (totais.SemInformacao, "sem liquidez informada")
+        };
+        // Below half a cent the amount would read as zero, so the reason is left out.
+        return string.Join("; ", partes
+            .Where(p => p.Valor >= 0.005m)
+            .Select(p => $"{p.Valor.ToString("C2", _br)} {p.Motivo}"));
+    }
 
     /// <summary>
     /// A Taxa e o Adicional vêm sem padrão de vírgula ("94,5", "2.55"): o número sai por
@@ -113,23 +134,67 @@
 
     /// <summary>
     /// Lines with "NaoInformada" add nothing to ResgatavelHoje and are counted in SemResgatavel
-    /// instead.
+    /// instead. Whatever a line does not deliver today is summed under the reason that holds it,
+    /// "NaoInformada" included.
     /// </summary>
     public static TotaisDeAplicacoes Totais(IReadOnlyCollection<LinhaDoPainel> linhas) =>
         new(linhas.Count,
             linhas.Sum(l => l.Aplicado),
             linhas.Sum(l => l.LiquidoHoje),
             linhas.Sum(l => l.IrPrevisto ?? 0m),
-            // O resgatável é o líquido de hoje quando não houve leitura.
-            linhas.Sum(l => l.Situacao.Tipo == Liquidez.Diaria ? (l.Resgatavel ?? l.LiquidoHoje) : 0m),
-            linhas.Count(l => l.Situacao.Tipo == Liquidez.NaoInformada));
+            linhas.Sum(l => ResgatavelDe(l)),
+            linhas.Count(l => l.Situacao.Tipo == Liquidez.NaoInformada))
+        {
+            EmCarencia = Preso(linhas.Where(l => l.Situacao.Tipo == Liquidez.Carencia)),
+            NoVencimento = Preso(linhas.Where(l => l.Situacao.Tipo == Liquidez.NoVencimento)),
+            ConformeOPlano = Preso(linhas.Where(l => l.Situacao.Tipo == Liquidez.ConformeOPlano)),
+            RestoDaDiaria = Preso(linhas.Where(l => l.Situacao.Tipo == Liquidez.Diaria)),
+            SemInformacao = Preso(linhas.Where(l => l.Situacao.Tipo == Liquidez.NaoInformada))
+        };
 
     /// <summary>
     /// O total de um trecho de linhas já agregado: a soma do líquido de hoje, para que o número da
     /// soma e o número do pedaço não dependam de quem chama.
     /// </summary>
     public static decimal Subtotal(IEnumerable<LinhaDoPainel> linhas) => linhas.Sum(l => l.LiquidoHoje);
+
+    /// <summary>
+    /// O que uma linha entrega hoje. Só a diária entrega, e o resgatável é o líquido de hoje quando
+    /// não houve leitura.
+    /// </summary>
+    private static decimal ResgatavelDe(LinhaDoPainel l) =>
+        l.Situacao.Tipo == Liquidez.Diaria ? (l.Resgatavel ?? l.LiquidoHoje) : 0m;
+
+    /// <summary>
+    /// O líquido que as linhas não entregam hoje. The floor is per line: one that reads more than
+    /// its net value holds nothing, and must not hide what another line holds.
+    /// </summary>
+    private static decimal Preso(IEnumerable<LinhaDoPainel> linhas) =>
+        linhas.Sum(l => Math.Max(0m, l.LiquidoHoje - ResgatavelDe(l)));
 }
 
 public sealed record TotaisDeAplicacoes(int Quantas, decimal Aplicado, decimal LiquidoHoje,
-    decimal IrPrevisto, decimal ResgatavelHoje, int SemResgatavel);
+    decimal IrPrevisto, decimal ResgatavelHoje, int SemResgatavel)
+{
+    /// <summary>Líquido das linhas ainda em carência.</summary>
+    public decimal EmCarencia { get; init; }
+
+    /// <summary>Líquido das linhas que só saem no vencimento.</summary>
+    public decimal NoVencimento { get; init; }
+
+    /// <summary>Líquido das linhas que seguem as regras do plano.</summary>
+    public decimal ConformeOPlano { get; init; }
+
+    /// <summary>O que as linhas diárias não entregam hoje, como o resto de um resgate parcial.</summary>
+    public decimal RestoDaDiaria { get; init; }
+
+    /// <summary>Líquido das linhas contadas em SemResgatavel.</summary>
+    public decimal SemInformacao { get; init; }
+
+    /// <summary>
+    /// Tudo o que fica preso hoje. Somado a ResgatavelHoje fecha com LiquidoHoje, salvo quando uma
+    /// linha tem resgatável acima do líquido ou líquido negativo.
+    /// </summary>
+    public decimal PresoHoje =>
+        EmCarencia + NoVencimento + ConformeOPlano + RestoDaDiaria + SemInformacao;
+}
